The second-start test claims the automatic-update offer was already declined, but it never answers the alert on the first boot. It saves a slot and reboots with the question still open, so "does not ask again" is never tested against a real "No". The test also renames card 1 without checking that the rename hits exactly one row. It regenerates the cards without checking that they keep the name from the data folder. The first-start test never confirms the folder was empty to begin with. These tests should check what their comments say they check.

The second test boots on the test folder, calls SaveController.Save, edits Decks.csv, and boots again. Its comment says the second boot finds "the lists and the declined answer" already there, so no alert comes up. Nothing between the two boots answers the alert, though. The first test shows that a fresh boot opens the alert window asking "Would you like to enable automatic update?". The second test lets that window stay open, saves, and throws the scene away. Whatever keeps the alert away on the second boot, it is not a declined answer, because none was given.

That matters because the user-facing promise is "answer once, never be asked again". If the game stops asking for some other reason, the test still passes, and it would keep passing if declining stopped being remembered. One example is the alert being shown only when the lists are first copied. The fix is to do what the comment describes. After the first boot, I assert that the alert is open, click AlertCancel as the first test does, and confirm the AutoUpdateData flag is off. Only then do I save and reboot. After the second boot, I check that the flag is still off and that the Menu's update button still starts with "Automatic update is disabled.". The Menu property looks itself up on each use, so that text comes from the new scene, not the old one.

I considered a separate test that boots, declines, and reboots. But the second test already has the right shape and its comment already claims this. Splitting it would leave a test whose comment is wrong. Answering inside the existing test keeps the story in one place.

The rename is the next weak spot. File.ReadAllText(decks).Replace(",Shove,", ",Mighty Shove,") replaces every occurrence and says nothing when there are none. If no row has ",Shove,", the later name check fails with a confusing "expected Mighty Shove" that hides the real cause. If two rows have it, both cards get renamed. CardManager.pool.Single(c => c.id == 1) still finds card 1 under the new name, so the test passes while proving less than it claims.

I want the precondition stated outright: the old name stands exactly once in the list. The file already pulls in System, so String.Split with StringSplitOptions.None is available. A small static helper, Occurrences, returns the number of pieces minus one. For a list holding "1,Shove,3\n", splitting on ",Shove," gives two pieces, so the count is 1 and the assertion holds. If a second row held ",Shove," too, there would be three pieces and a count of 2. Today that case passes silently; with the check it fails at the rename with a clear message. I read the text once into a local, so the value that was checked is the value written back. The trailing "\n" and its comment stay as they are.

On the reading side, I add Assert.Single(CardManager.pool, c => c.cardName == "Mighty Shove"). This proves the new name reached card 1 and only card 1, which closes the same gap from the game's side.

The regeneration step checks only counts. It calls CardGenerator.GenerateCards, runs AssertEveryCardInPool, and compares CardManager.totalCards with the Card components under Game.cards. A regeneration that rebuilt the cards from the shipped assets would pass all of that while quietly undoing the user's data folder. The comment says this is what an update's "Refresh now" does while the Menu shows, so it probably rebuilds from the same lists. I look up card 1 again after regenerating and assert that both cardName and nameDisplay.text are "Mighty Shove". I do not reuse the earlier card reference. The old object should be gone, and checking it would test Unity's destroy timing rather than the game.

The test class's summary says the start is tried "on an empty data folder". The first test then compares the data folder copies with the assets. If the folder already held those files, for example left over from an earlier test that shared the folder, the equality checks would pass without the first start copying anything. Before Boot, I assert that neither Decks.csv nor Talents.csv exists under dir/Data. I check the files rather than the Data directory, because the fixture may well create the directory itself. The files are what the copy claim is about.

Also in the first test, after AlertCancel, it already checks that the window closes and the flag is off. The Menu's update button text should agree with that answer, so I assert it still starts with "Automatic update is disabled.". This is the same assertion the second test now makes after its reboot, which makes the two halves of the story match.

Nothing here loosens an existing check. Every current assertion stays, along with the final click on "Saveslot 1:" and the TalentsPicker check. The second test's comment about the declined answer becomes true rather than being reworded. The new comment on the rename explains why the old name must occur once. No names outside the test class change. Occurrences is private to the class, next to AssertEveryCardInPool.

@@ -17,6 +17,10 @@
 	[Fact]
 	public void FirstStartOpensTheMenuAndAsksAboutAutomaticUpdate()
 	{
+		// The folder starts without the lists, so the copies checked below come from this start.
+		Assert.False(File.Exists(Path.Combine(dir, "Data", "Decks.csv")));
+		Assert.False(File.Exists(Path.Combine(dir, "Data", "Talents.csv")));
+
 		player.Boot(dir, 1920, 1080);
 
 		// A first start copies the shipped lists into the data folder unchanged; later starts read
@@ -47,6 +51,7 @@
 		Assert.Equal("", player.Run("click AlertCancel"));
 		Assert.False(Game.alertWindow.activeSelf);
 		Assert.DoesNotContain("Alert:", player.Screen());
+		Assert.StartsWith("Automatic update is disabled.", Menu.updateButtonText.text);
 		Assert.False(Game.gameSettings.HasFlag(GameManager.Settings.AutoUpdateData));
 	}
 
@@ -54,11 +59,18 @@
 	public void SecondStartReadsTheDataFolderAndDoesNotAskAgain()
 	{
 		player.Boot(dir, 1920, 1080);
+		// Declines the offer as the first start does, so the answer is there for the next start.
+		Assert.True(Game.alertWindow.activeSelf);
+		Assert.Equal("", player.Run("click AlertCancel"));
+		Assert.False(Game.gameSettings.HasFlag(GameManager.Settings.AutoUpdateData));
 		SaveController.Save(); // a save slot, as the game makes one
 		string decks = Path.Combine(dir, "Data", "Decks.csv");
 		// Renames card 1, so reading that name back proves the list came from the data folder and
-		// not from the assets.
-		File.WriteAllText(decks, File.ReadAllText(decks).Replace(",Shove,", ",Mighty Shove,") + "\n"); // ends with a newline, as most text files do
+		// not from the assets. The old name must stand once in the list, or the rename would miss
+		// card 1 or rename another card too.
+		string list = File.ReadAllText(decks);
+		Assert.Equal(1, Occurrences(list, ",Shove,"));
+		File.WriteAllText(decks, list.Replace(",Shove,", ",Mighty Shove,") + "\n"); // ends with a newline, as most text files do
 
 		// Same folder, so the lists and the declined answer are already there and no alert comes
 		// up.
@@ -67,9 +79,13 @@
 		Card card = CardManager.pool.Single(c => c.id == 1);
 		Assert.Equal("Mighty Shove", card.cardName);
 		Assert.Equal("Mighty Shove", card.nameDisplay.text);
+		Assert.Single(CardManager.pool, c => c.cardName == "Mighty Shove");
 		AssertEveryCardInPool();
 		Assert.IsType<Menu>(GameManager.GameState);
 		Assert.False(Game.alertWindow.activeSelf);
+		// The declined answer is still declined.
+		Assert.False(Game.gameSettings.HasFlag(GameManager.Settings.AutoUpdateData));
+		Assert.StartsWith("Automatic update is disabled.", Menu.updateButtonText.text);
 		string screen = player.Screen();
 		Assert.Contains("[button] Saveslot 1: ", screen);
 		Assert.Contains("[button] new Saveslot button: New Avatar", screen);
@@ -80,6 +96,10 @@
 		Assert.Equal("", player.Run("call CardGenerator.GenerateCards")); // as an update's "Refresh now" does while the Menu shows
 		AssertEveryCardInPool();
 		Assert.Equal(CardManager.totalCards, Game.cards.GetComponentsInChildren<Card>(true).Length);
+		// The new cards keep the name from the data folder, not the one from the assets.
+		Card regenerated = CardManager.pool.Single(c => c.id == 1);
+		Assert.Equal("Mighty Shove", regenerated.cardName);
+		Assert.Equal("Mighty Shove", regenerated.nameDisplay.text);
 		Run("click Saveslot 1:"); // the unnamed avatar's slot, named "Saveslot 1: "
 		Assert.IsType<TalentsPicker>(GameManager.GameState);
 	}
@@ -95,4 +115,7 @@
 		Assert.All(CardManager.pool, c => Assert.True(c && c.cardState == Card.CardState.Pool));
 		Assert.Empty(CardManager.deck);
 	}
+
+	/// <summary>How many times part stands in text, not counting overlaps.</summary>
+	static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 }
